The percent-escaping helpers only escape control bytes, bytes above 127 and '%'. Space and the other printable ASCII characters that are not allowed unescaped in a URI, such as '"', '<', '>', '{', '|' and '}', pass through unchanged. The result cannot be put into a URI as it is, and callers have no way to ask for more escaping.

Callers should be able to name extra ASCII characters to escape, with either UTF-8 or a chosen encoding. A ready-made set of URI-unsafe characters should be available. Existing calls must give exactly the output they give today.

Today `UrlEncodeNonAscii` encodes the string with the given encoding and walks the bytes. A byte is escaped when it is above 127, below 32, or equal to '%'. Everything else goes out as the character itself. So `EscapeUtf8("a b")` returns "a b", and `EscapeUtf8("x<é>")` returns "x<%C3%A9>". Both results hold characters that cannot appear raw in a URI. The comment in the loop says this outright: space and all other printable ASCII pass through as is. Neither entry point can change that. `EscapeUtf8` takes only the string, and `Escape` takes only the string and an encoding.

I want to keep the current behaviour as the default and let callers opt into more. Some callers probably build values that end up in URIs. Others probably use the output in places where a space is fine, such as header parameters. Changing the fixed rule would break the second group. So the extra characters become an argument. I add an overload beside each existing entry point: `EscapeUtf8(string, string extraChars)` and `Escape(string, Encoding, string extraChars)`. The two existing methods keep their signatures and pass nothing extra, so every current caller gets the same bytes as before.

The code itself suggests two other shapes, and I reject both. The first is a bool flag meaning "also escape URI-unsafe characters". That hard-codes one set and gives no way to also escape, say, ';' or '=' when a value goes into a parameter list. The second is a full character set that replaces the fixed rule. That would let a caller stop escaping '%'. The loop comment explains that '%' is escaped so the output decodes back unchanged, and I do not want that guarantee to become optional. Extra characters therefore only add to the fixed rule and never take anything away.

For the common case I add a constant holding the printable ASCII characters that may never appear unescaped in a URI. These are space, the double quote, '<', '>', backslash, '^', the backquote, '{', '|' and '}'. I leave out the delimiters '/', '?', '#', ':' and '@'. Whether those should be escaped depends on which part of the URI the text fills, so a caller who needs them can add them to the string. '%' is not in the set because it is always escaped already.

For the check inside the loop I turn the extra characters into a 128-entry bool table indexed by byte value. The table is built once per call, in a private helper placed before `AppendPercentHex`. This avoids an `IndexOf` scan for every byte. It also lets the loop test `escapeTable[b]` directly. The test is safe because of short-circuiting: when the table is consulted, `b > 127` has already been ruled out, so `b` is between 32 and 127 and inside the table. A null table means "nothing extra". The existing entry points pass null, and the helper returns null for a null or empty string, so the default path does no extra work.

Validation matters here because the loop compares single encoded bytes, not characters. A character above 127 can never match a byte the loop would otherwise let through, since every byte above 127 is escaped already. Passing such a character is almost certainly a mistake, so the helper throws. I use `ArgumentOutOfRangeException` with only the parameter name, the same way `RangeChecker` reports its range failures. Characters below 32 or DEL (127) are accepted. Control bytes are escaped anyway, so listing them is harmless. DEL is currently not escaped at all (127 is neither above 127 nor below 32), so a caller may now ask for it.

The `Escape` overload builds the table before `UrlEncodeNonAscii` checks for a null string. A bad set of extra characters is therefore reported even when the input string is null. I think that is right: the argument is wrong no matter what is being escaped, and a test can depend on it. With a valid set and a null string, the method still returns null, because the null check inside `UrlEncodeNonAscii` is unchanged. The overload also keeps the null-encoding fallback to UTF-8. `Escape(s, null, chars)` and `EscapeUtf8(s, chars)` therefore agree, just as the two-argument forms do today.

Decoding needs no change. `UrlDecode` feeds the string through `System.Uri.HexUnescape`, which turns any "%XX" into its byte whatever the original character was. Output produced with extra characters still goes back through `UnescapeUtf8`. For example, "a%20b" decodes to "a b". I mention this in the doc comment of the new overload so callers know the round trip holds.

One edge case concerns encodings that are not ASCII-compatible. The table is indexed by byte value, so with an encoding whose bytes do not line up with ASCII, the extra set applies to whichever bytes share those values. The fixed rule already assumes an ASCII-compatible encoding, since it compares bytes with '%', so this adds no new limit. I do not add a check for it.

Here are two examples under the new code. `EscapeUtf8("a b", UnsafeAsciiChars)` gives "a%20b", because space is 0x20 and `AppendPercentHex` writes "%2" then "0". `EscapeUtf8("x<é>", UnsafeAsciiChars)` gives "x%3C%C3%A9%3E": '<' is 0x3C, '>' is 0x3E, and é is still split into its two UTF-8 bytes as before. The one-argument `EscapeUtf8("x<é>")` still gives "x<%C3%A9>".

The loop comment currently says printable ASCII passes through as is. With the new parameter that holds only when the table does not mark the byte, so I reword the comment and add the "a b" example next to the existing "a%b" one. The rest of the comments around the encode loop stay true as they are.

A test should pin down these points. The one- and two-argument forms return exactly what they return today for strings containing spaces, '%', control characters and non-ASCII text. A null or empty extra set behaves the same as no set. Each character of the URI-unsafe constant comes out as its two-digit uppercase escape. '%' is still escaped when it is not listed. A character above 127 in the extra set throws `ArgumentOutOfRangeException` even when the input is null. Escaping with extras and then calling `UnescapeUtf8` gives back the original string.

Callers elsewhere in the program call `EscapeUtf8`, `Escape` and `UnescapeUtf8`, if at all, with their current argument lists. Those overloads stay in place and resolve as before, so nothing outside this class needs to change.

@@ -44,6 +44,14 @@
 sealed class UriEscaper
 {
 	internal static readonly char[] hexDigits = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+	/// <summary>
+	/// Printable ASCII characters that may never appear unescaped anywhere in a URI: space, the
+	/// double quote, angle brackets, backslash, caret, backquote, braces and the vertical bar.
+	/// Passing this set as the extra characters makes the output safe to embed in a URI, while the
+	/// delimiters '/', '?', '#', ':' and '@' still pass through; add them when escaping a single
+	/// component. '%' is not listed because it is always escaped.
+	/// </summary>
+	internal const string UnsafeAsciiChars = " \"<>\\^`{|}";
 	// Helpers
 
 
@@ -51,19 +59,41 @@
 	{
 		// A fresh UTF8Encoding is built on each call, and since it emits no byte order mark,
 		// GetBytes output holds only the text bytes.
-		return UrlEncodeNonAscii(str, new UTF8Encoding());
+		return UrlEncodeNonAscii(str, new UTF8Encoding(), null);
+	}
+	/// <summary>
+	/// Like EscapeUtf8(string), but every character of extraChars is escaped as well, so
+	/// EscapeUtf8("a b", " ") gives "a%20b". The fixed rules still apply, so '%', control bytes and
+	/// non-ASCII bytes are escaped whether listed or not. A null or empty extraChars escapes
+	/// nothing more; a character above 127 raises ArgumentOutOfRangeException. UnescapeUtf8 reverses
+	/// the result, since every "%XX" decodes back to its byte.
+	/// </summary>
+	internal static string EscapeUtf8(string str, string extraChars)
+	{
+		return UrlEncodeNonAscii(str, new UTF8Encoding(), BuildEscapeTable(extraChars));
 	}
 	internal static string Escape(string str, Encoding e)
 	{
 		// A null encoding falls back to UTF-8, so EscapeUtf8 and Escape(str, null) give the same
 		// result.
-		return UrlEncodeNonAscii(str, (e == null) ? new UTF8Encoding() : e);
+		return UrlEncodeNonAscii(str, (e == null) ? new UTF8Encoding() : e, null);
+	}
+	/// <summary>
+	/// Like Escape(string, Encoding), but every character of extraChars is escaped as well. A null
+	/// encoding falls back to UTF-8, so this gives the same result as EscapeUtf8(str, extraChars).
+	/// extraChars is checked before str, so a character above 127 is rejected even when str is
+	/// null.
+	/// </summary>
+	internal static string Escape(string str, Encoding e, string extraChars)
+	{
+		bool[] escapeTable = BuildEscapeTable(extraChars);
+		return UrlEncodeNonAscii(str, (e == null) ? new UTF8Encoding() : e, escapeTable);
 	}
 	internal static string UnescapeUtf8(string str)
 	{
 		return UrlDecode(str, new UTF8Encoding());
 	}
-	private static string UrlEncodeNonAscii(string str, Encoding e)
+	private static string UrlEncodeNonAscii(string str, Encoding e, bool[] escapeTable)
 	{
 		if (str == null)
 		{
@@ -79,8 +109,10 @@
 			ch = (char)b;
 			// Control bytes (below 32), bytes above 127 and '%' itself are escaped, the last so
 			// the output decodes back unchanged; space (32) and all other printable ASCII pass
-			// through as is, so "a%b" becomes "a%25b".
-			if ( b > 127 || b < 32 || ch == '%' )
+			// through as is unless escapeTable marks the byte, so "a%b" becomes "a%25b" and, with
+			// space marked, "a b" becomes "a%20b". The table is only read once b > 127 has been
+			// ruled out, so its 128 entries always cover b.
+			if ( b > 127 || b < 32 || ch == '%' || (escapeTable != null && escapeTable[b]) )
 				AppendPercentHex(sb, ch);
 			else
 				sb.Append(ch);
@@ -106,6 +138,30 @@
 		// several escapes rebuild into single characters.
 		return e.GetString(decodedFinalBA);
 	} // UrlDecode
+	/// <summary>
+	/// Turns a set of extra characters into a lookup indexed by byte value. A null or empty set
+	/// gives null, which escapes nothing beyond the fixed rules. A character above 127 is
+	/// rejected: bytes above 127 are always escaped already, so such a character could add nothing
+	/// and is almost certainly a mistake. Characters below 32 are accepted and simply repeat the
+	/// fixed rule.
+	/// </summary>
+	private static bool[] BuildEscapeTable(string extraChars)
+	{
+		if (extraChars == null || extraChars.Length == 0)
+		{
+			return null;
+		}
+		bool[] table = new bool[128];
+		for (int i = 0; i < extraChars.Length; i++) {
+			char c = extraChars[i];
+			if (c > 127)
+			{
+				throw new ArgumentOutOfRangeException("extraChars");
+			}
+			table[c] = true;
+		}
+		return table;
+	}
 	private static void AppendPercentHex(StringBuilder sb, char ch)
 	{
 		sb.Append('%');
